Healing cards can push the player's health past any maximum, and the "+N" label always shows the card's full value. Add an optional health cap for heals, with the label showing what was actually restored. When no cap is set, healing should work exactly as it does today.

When a heal card is played, `Update` waits until `cardAttack.heal` is set and `i` is still 0. It then adds `cardAttack.damage` to `GameManager.playerHP` once. Nothing limits the result, so repeated heals raise the player's health without bound. The `healDealt` label is rewritten every frame as "+" plus `cardAttack.damage`. Even if the gain were limited, the label would still show the card's nominal value.

I want a public `maxPlayerHP` field on this component so it can be set per card prefab in the inspector. A value of 0 or less means no cap, and that is the default, so existing cards behave the same. I am not adding a shared constant on `GameManager`. That class probably holds only the static HP values, and a field here keeps the change inside the code that applies the heal. The amount actually applied goes into a new `healed` field. When the heal fires, `healed` starts as `cardAttack.damage`. If a cap is set and the sum would exceed it, `healed` becomes `maxPlayerHP - playerHP`, floored at 0 with `Mathf.Max`. That way a player already above the cap loses nothing. The label now reads `cardAttack.damage` while `i == 0` and `healed` after that. Because `Update` rewrites the text every frame, the displayed value has to come from the stored amount, otherwise the next frame would overwrite it.

The attack path is unchanged, and so are the damage texts. `OnDisable` still clears the label and still hands the turn over through `FlipOnClick.enemyTurn`. A test should check three things. With no cap, playerHP 18 and damage 5 give 23 and "+5", which is the same as today. With `maxPlayerHP` 20, the same input gives 20 and "+2". With a cap of 20 and playerHP already 25, health stays at 25 and the label shows "+0".

@@ -17,6 +17,9 @@
     Text heal;
     Text healDealt;
     int i;
+    // Upper bound for playerHP when healing; 0 or less leaves healing uncapped.
+    public int maxPlayerHP = 0;
+    int healed;
 
 
 
@@ -63,7 +66,7 @@
         if (Deck.heal)
         {
             heal.text = "" + cardAttack.damage;
-            healDealt.text = "+" + cardAttack.damage;
+            healDealt.text = "+" + (i == 0 ? cardAttack.damage : healed);
         }
         else
         {
@@ -81,7 +84,12 @@
 
         if(cardAttack.heal && i == 0)
         {
-            GameManager.playerHP += cardAttack.damage;
+            healed = cardAttack.damage;
+            if (maxPlayerHP > 0 && GameManager.playerHP + healed > maxPlayerHP)
+            {
+                healed = Mathf.Max(0, maxPlayerHP - GameManager.playerHP);
+            }
+            GameManager.playerHP += healed;
             healDealt.gameObject.SetActive(true);
             i++;
         }
